Switching from the wheel screen to the attack screen always plays the full wheel exit animation and locks the stage until the clip finishes. No caller can ask for an instant switch, for example when returning to the attack screen from a guide step, a deep link, or any flow where the animation only delays the player. The parameters passed when the state is entered are ignored entirely. Entering the attack screen from the wheel should accept an optional request to switch without animation and without the stage lock. When nothing is passed, the current animated behaviour should stay exactly as it is.

Today `Enter` takes `params object[] parameters` but never reads it. When the previous state is `HOME_WHEEL`, it always hides the island, activity and float layers. It then calls `GuideManager.Singleton.OpenStageLock(true)`, sets `sceneHome.isSwitchAnimation = true` and plays "Wheel_ToBuild" on the turntable root. The callback of that clip hides the turntable and releases the lock and the flag. After that, `sceneBgs.SwitchEffect(true)` runs, the attack layer is shown with "Attack_Show", and the face UI swaps from `FaceUI_HOME` to `FaceUI_ATTACK`. The `NOTHING` branch already shows what an instant switch looks like: every layer, including the turntable, is hidden directly, the attack layer is shown, and the face UI is swapped. No clip plays and no lock is taken.

The gap is that a caller coming from the wheel has no way to get that instant behaviour. The state is created through `new AttackState()` inside `HomeState`, and `Run` probably forwards its parameters to `Enter`. The parameter channel is therefore the natural place for the request, and it needs no new entry point or change to the shared state machine.

I want the first parameter, when it is the bool `true`, to mean "skip the animation". I read it once near the top of `Enter` with a small static helper. The helper returns false for a null array, an empty array, or a first element that is not a bool. The array can be null if someone passes `null` explicitly to a `params` argument, so that check costs nothing. I test with `parameters[0] is bool && (bool)parameters[0]` instead of pattern matching, to stay with the older C# the rest of this code looks written for. Any other value in the first slot keeps today's animated path, so callers that pass nothing, or pass something unrelated, see no difference.

For the instant switch I do not want a second copy of the `NOTHING` branch's hide/show sequence. I pull that sequence into a private `SwitchLayersImmediately` method. It hides `sceneMyIsLand`, `sceneTurnTable`, `sceneActivity` and `sceneFloat`, shows `sceneAttack`, and swaps the face UI. The `NOTHING` branch then calls it and behaves exactly as before: same calls, same order. The wheel branch checks the flag first. If it is set, the branch calls `SwitchLayersImmediately()`, then `sceneHome.sceneBgs.SwitchEffect(true)`, and returns. The background effect belongs to the wheel-to-attack transition itself, not to the animation, because the animated wheel path sets it and the `NOTHING` path does not. Leaving it out would leave the background in the wheel's state.

I also considered a separate state type, or a public method on `SceneHome` that skips the clip. A new state type would mean touching the enum and the factory in `HomeState` for what is really a variant of the same transition. A scene-level switch would scatter transition logic that today lives in one place. A parameter keeps the choice with the caller and keeps all attack-entry behaviour in this class.

The instant wheel path must not touch `GuideManager.Singleton.OpenStageLock` or `isSwitchAnimation`. No clip runs, so no callback would ever release them. Setting and clearing them back to back would be pointless. Worse, clearing `isSwitchAnimation` could stomp on a different animation that is still in flight. One edge case is a skip request that arrives while an earlier wheel animation is still running. Its callback will later hide the turntable, which is already hidden, and release the lock, which is harmless. I leave that interplay alone.

Some examples. With `previousType` set to `HOME_WHEEL` and no parameters, both now and afterwards the stage lock is opened with `true`, `isSwitchAnimation` becomes true, and "Wheel_ToBuild" and "Attack_Show" both play. With `HOME_WHEEL` and parameters `{ true }`, today the flag is ignored and the same animated path runs. Afterwards the turntable is hidden at once, no lock is taken, `isSwitchAnimation` is untouched, no clip plays, and the effect still switches. With `{ false }` or `{ "x" }` the animated path runs as before. From `NOTHING`, the flag makes no difference because that path is already instant. From any other previous state the method still returns without changing anything.

Besides `Enter`, the header comment needs to describe the new option, because its sentence about the wheel transition would otherwise be incomplete. The comment in the `NOTHING` branch still holds as written. The comments about the lock and the concurrent "Attack_Show" clip still describe the animated path, which they sit inside. `Exit` stays as it is.

A test should check several things. From `HOME_WHEEL` with `{ true }`: every home layer ends hidden, the attack layer is shown, the attack face UI is shown, the stage lock is never opened, and no animation is requested. From `HOME_WHEEL` with no parameters, `{ false }`, or a non-bool first element: the lock opens and both clips start. A null parameter array must not throw. Finally, the `NOTHING` path should produce the same calls as before the refactor.

@@ -1,9 +1,10 @@
 /*
  * Switches the home scene to the attack screen when HomeState.Run enters this state. Coming from
  * the wheel, it hides the island, activity and float layers and plays the wheel exit animation
- * with the stage locked. It shows the attack layer and the attack face UI at the same time. Coming
- * from NOTHING, it toggles the same layers with no animation, and any other previous state changes
- * nothing.
+ * with the stage locked. It shows the attack layer and the attack face UI at the same time. When
+ * the first parameter is the bool true, the wheel transition skips both animations and the stage
+ * lock and switches the layers at once. Coming from NOTHING, it toggles the same layers with no
+ * animation, and any other previous state changes nothing.
  */
 using UnityEngine;
 using Assets.Scripts.Core.Audio;
@@ -21,9 +22,19 @@
             base.Enter(previousType);
 
             sceneHome = SceneManager.Instance.GetScene(SceneManager.SceneType.Home) as SceneHome;
+            bool skipAnimation = IsSkipAnimationRequested(parameters);
 
             if (previousType == HomeStateType.HOME_WHEEL)
             {
+                if (skipAnimation)
+                {
+                    // An instant switch: no clip plays, so the stage is never locked and
+                    // isSwitchAnimation is left as it is.
+                    SwitchLayersImmediately();
+                    sceneHome.sceneBgs.SwitchEffect(true);
+                    return;
+                }
+
                 sceneHome.sceneMyIsLand.Hide();
                 sceneHome.sceneActivity.Hide();
                 sceneHome.sceneFloat.Hide();
@@ -54,13 +65,7 @@
             {
                 // With no previous home screen there is nothing to animate out, so the layers are
                 // switched directly, including hiding the turntable.
-                sceneHome.sceneMyIsLand.Hide();
-                sceneHome.sceneTurnTable.Hide();
-                sceneHome.sceneActivity.Hide();
-                sceneHome.sceneFloat.Hide();
-                sceneHome.sceneAttack.Show();
-                FaceUIManager.Instance.Hide(FaceUIManager.FaceUIType.FaceUI_HOME);
-                FaceUIManager.Instance.Show(FaceUIManager.FaceUIType.FaceUI_ATTACK);
+                SwitchLayersImmediately();
             }
             else
             {
@@ -72,5 +77,29 @@
         {
             base.Exit(nextType);
         }
+
+        // True when the caller asks for the wheel transition to happen without animation by
+        // passing the bool true as the first parameter. Anything else keeps the animated switch.
+        private static bool IsSkipAnimationRequested(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return false;
+            }
+            return parameters[0] is bool && (bool)parameters[0];
+        }
+
+        // Hides every home layer, including the turntable, and shows the attack layer and the
+        // attack face UI without playing any clip.
+        private void SwitchLayersImmediately()
+        {
+            sceneHome.sceneMyIsLand.Hide();
+            sceneHome.sceneTurnTable.Hide();
+            sceneHome.sceneActivity.Hide();
+            sceneHome.sceneFloat.Hide();
+            sceneHome.sceneAttack.Show();
+            FaceUIManager.Instance.Hide(FaceUIManager.FaceUIType.FaceUI_HOME);
+            FaceUIManager.Instance.Show(FaceUIManager.FaceUIType.FaceUI_ATTACK);
+        }
     }
 }
